EncodingType.GetType throws on some files when it should return an encoding. A file shorter than three bytes that fails the UTF-8 scan crashes with an index error. Any file whose last multi-byte character is cut off makes the whole call fail with "非预期的byte格式", even when the file starts with a UTF-8 byte order mark. Callers use GetType as a best guess before reading text, so it should always return an answer. A truncated file is simply not well-formed UTF-8 and should be judged by its leading bytes, falling back to Encoding.Default. Results for files that work today should not change.

GetType(FileStream) reads the whole file into ss. It then asks IsUTF8Bytes whether the bytes form valid UTF-8. If not, it compares ss[0], ss[1] and ss[2] against the UTF-8, UTF-16 big-endian and UTF-16 little-endian byte order marks. There are two ways this throws instead of answering.

The first is in the order-mark checks. They index the first three bytes without looking at the length. The UTF-8 scan accepts an empty array, so an empty file never reaches them. A one- or two-byte file that fails the scan does reach them. Take a single byte 0xFE: the lead-byte loop counts seven leading ones, the counter passes 6, and the scan returns false. Then ss[1] is read and an IndexOutOfRangeException leaves the method.

The second is in IsUTF8Bytes itself. When the data ends while the counter is still above 1, the scan throws a plain Exception with the text "非预期的byte格式". The comment before the if says this exception is not caught there and leaves the method. That means a truncated file never gets a chance to match an order mark. Take EF BB BF 41 E4 B8: a UTF-8 mark, an "A", and the first two bytes of a three-byte character. The mark passes the scan, E4 raises the counter to 3, B8 lowers it to 2, and the loop ends. The call throws even though the first three bytes plainly say UTF-8. The same happens with a legacy-encoded file whose last byte looks like a lead byte, such as 41 C3. That file should end at Encoding.Default.

A truncated sequence is a structural failure like any other malformed byte. So I make the end-of-data check return false, the same as a bad continuation byte or an over-long lead. IsUTF8Bytes is private, so GetType is its only caller and no other code relies on the exception. After this change the three inputs give different results. For 41 C3, the scan fails, no mark matches, and the result is Encoding.Default. For EF BB BF 41 E4 B8, the scan fails but the UTF-8 mark matches, so the result is Encoding.UTF8. For the lone 0xFE, the result is Encoding.Default.

For the length problem I could wrap each condition in an ss.Length >= 3 test. Instead I add a small private prefix check that first compares lengths and then compares bytes in order. The three conditions then pass the arrays named UTF8, UnicodeBIG and Unicode. Those arrays should hold exactly the sequences the literal comparisons spell out today: EF BB BF, FE FF 00 and FF FE 41. I check that before relying on them. The check reads better than three repeated length tests, and the marks and their tests can no longer drift apart.

Matching stays exactly as it is for files of three bytes or more. The little-endian test still needs 0x41 as the third byte and the big-endian test still needs 0x00. Relaxing those conditions would change what existing files report, and that is not the job here. The order of the tests also stays: the UTF-8 scan, then the UTF-8 mark, then big-endian, then little-endian. Existing expectations therefore still hold: one test fixture is expected to come back as UTF8 and another as Unicode. The empty-file case does not change either, because the scan still accepts an empty array and the result is UTF8.

The comments need to stay true. The note before the if no longer describes an escaping exception. It now says that a file ending mid-character is judged only by its leading bytes and that short files skip the mark checks. The comment at the end of IsUTF8Bytes now says a cut-short character is not well-formed UTF-8. The returns text of both methods now states the fallback and the false result. The stream handling, including closing the reader, stays as it is.

A test should cover all three cases. A two-byte file 41 C3 must return Encoding.Default. A one-byte file 0xFE must return Encoding.Default without throwing. EF BB BF 41 E4 B8 must return Encoding.UTF8. A complete UTF-8 file without a mark should still return Encoding.UTF8, and an empty file should still return Encoding.UTF8.

@@ -52,7 +52,7 @@
         /// 通过给定的文件流，判断文件的编码类型 
         /// </summary> 
         /// <param name="fs">文件流</param> 
-        /// <returns>文件的编码类型</returns> 
+        /// <returns>文件的编码类型；无法识别时返回 Encoding.Default，不因文件内容抛出异常</returns> 
         public static System.Text.Encoding GetType(FileStream fs)
         {
             byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
@@ -65,17 +65,17 @@
             // passes the UTF-8 scan below.
             int.TryParse(fs.Length.ToString(), out i);
             byte[] ss = r.ReadBytes(i);
-            // An exception thrown by the scan when the data ends inside a multi-byte character is
-            // not caught here and leaves this method.
-            if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // Data that ends inside a multi-byte character fails the scan and is then judged only
+            // by its leading bytes; data shorter than a byte order mark matches none of them.
+            if (IsUTF8Bytes(ss) || HasPrefix(ss, UTF8))
             {
                 reVal = Encoding.UTF8;
             }
-            else if (ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
+            else if (HasPrefix(ss, UnicodeBIG))
             {
                 reVal = Encoding.BigEndianUnicode;
             }
-            else if (ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x41)
+            else if (HasPrefix(ss, Unicode))
             {
                 reVal = Encoding.Unicode;
             }
@@ -89,7 +89,7 @@
         /// 判断是否是不带 BOM 的 UTF8 格式 
         /// </summary> 
         /// <param name="data"></param> 
-        /// <returns></returns> 
+        /// <returns>结构合法时为 true；非法或末尾字符被截断时为 false</returns> 
         private static bool IsUTF8Bytes(byte[] data)
         {
             int charByteCounter = 1;
@@ -125,10 +125,29 @@
                     charByteCounter--;
                 }
             }
-            // Ending with a counter above 1 means the last character was cut short.
+            // Ending with a counter above 1 means the last character was cut short, which is not
+            // well-formed UTF-8.
             if (charByteCounter > 1)
             {
-                throw new Exception("非预期的byte格式");
+                return false;
+            }
+            return true;
+        }
+        /// <summary> 
+        /// 判断数据是否以给定的字节开头，数据过短时返回 false 
+        /// </summary> 
+        private static bool HasPrefix(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
             }
             return true;
         }
